When the match socket is closed or reconnected, the old socket can still hand over bytes. A receive that finishes just before Close can append its bytes after the buffer has been cleared. Those bytes then sit in front of the new connection's stream, and every package after them is framed wrongly. A connect that finishes after Close or a reconnect still authenticates and starts reading. Old and new sockets also share one read buffer. Once a socket is closed or replaced, none of its data should reach the parser and it should trigger no authentication.

The client keeps one `NetBuff` (`m_recvBuff`) that `Update` parses on the main thread. Socket-thread callbacks append to it under a lock on the same object. `Close` sets `m_socket` to null, closes the socket and then clears `m_recvBuff` under that lock. `ConnectAsyn` always calls `Close` first and then stores the new socket in `m_socket`. So the rule should be that only bytes from the socket currently in `m_socket` ever reach the buffer.

The receive callback does not enforce that rule. Once `EndReceive` returns a positive count, it appends `m_readBuff` to `m_recvBuff` and re-arms, whichever socket it belongs to. There is a window between `EndReceive` returning and the callback taking the lock. If the main thread runs `Close`, or `Close` followed by a new `ConnectAsyn`, inside that window, the clear happens first. The stale append then lands in the buffer that now belongs to the next connection.

The cost is concrete. Say the old socket delivers 20 bytes, the tail of one package and the start of another, just as `ConnectAsyn` is called. Today those 20 bytes stay at the front of `m_recvBuff`. When the new server's first package arrives, `Package.Parse` reads the stale first two bytes as the u16 length. Every later frame is off from there on, because nothing in the framing can resynchronise. With the fix, the callback sees that `m_socket` no longer refers to its socket and drops the 20 bytes. The buffer then starts exactly at the new connection's first header.

`m_readBuff` adds a second problem. It is a single array that every socket's `BeginReceive` writes into. A late completion on the old socket and an active receive on the new one can write the same memory at once. I give each connection its own read array, created when the connect succeeds and passed along through the re-arming calls. The field becomes a size constant, and the per-receive buffer becomes a parameter of `BeginReceive`. Both are private, so no caller is affected. `TKNetworkManager` only constructs the client and calls `Update`, `Close` and the `TCP` accessor.

The staleness check must sit inside the lock, next to the append. `Close` nulls `m_socket` before it takes the lock to clear, which leaves two possible orders. In the first, the callback locks first, still sees its socket as current, appends, and then `Close` clears those bytes. In the second, `Close` has already nulled or replaced `m_socket`, and the callback sees the mismatch and appends nothing. Neither order lets stale bytes survive. A stale callback must not re-arm. It does not call `OnClosed` either: any socket that is no longer in `m_socket` was closed by `Close`, and `OnClosed` would return early anyway.

The connect callback has the same gap. If `EndConnect` succeeds but the client was closed or reconnected in the meantime, the code still calls `TKTCPProtocolHandler.UserAuthen_Req()` and starts reading. The authentication request probably goes through `Send`, which uses `m_socket`. It would then target the newer socket, or log "TCP not sent" while that socket is still connecting. Checking `m_socket == socket` before authenticating closes that gap. The failure branch already makes the same comparison before `OnConnectedFailedCallback`. I keep that branch as it is.

I considered a generation counter instead of comparing socket references. The reference check is what `OnClosed` and the connect-failure branch already do, so reusing it keeps the file consistent and needs no new state. The closed-connection callback and the debug switches `EnableSend` and `EnableRecv` behave as before. So do the wire format and the log texts.

The `Close` comment should also say that bytes the closed socket still delivers are dropped, since that is now part of its contract. A test should cover three cases. First, a receive that completes after `Close` leaves `m_recvBuff` empty. Second, a receive on the old socket after `ConnectAsyn` to a second endpoint adds nothing in front of the new connection's data. Third, a connect that succeeds after `Close` sends no authentication request.

@@ -25,7 +25,8 @@
 
         Socket m_socket;
         NetBuff m_recvBuff = new NetBuff();
-        byte[] m_readBuff = new byte[65536];
+        /// <summary>Size of the read array each connection receives into.</summary>
+        const int ReadBuffSize = 65536;
 
         /// <summary>
         /// Connects in the background; once connected it authenticates and starts reading.
@@ -51,16 +52,25 @@
                     }
                     return;
                 }
+                if (m_socket != socket)
+                {
+                    // Closed or replaced while connecting: this socket neither authenticates nor reads.
+                    return;
+                }
                 TKTCPProtocolHandler.UserAuthen_Req();
-                BeginReceive(socket);
+                BeginReceive(socket, new byte[ReadBuffSize]);
             }, null);
         }
 
-        void BeginReceive(Socket socket)
+        /// <summary>
+        /// Reads socket into its own readBuff. Bytes are appended only while socket is still the
+        /// current one; a closed or replaced socket's data is dropped and it is not read again.
+        /// </summary>
+        void BeginReceive(Socket socket, byte[] readBuff)
         {
             try
             {
-                socket.BeginReceive(m_readBuff, 0, m_readBuff.Length, SocketFlags.None, (IAsyncResult ar) =>
+                socket.BeginReceive(readBuff, 0, readBuff.Length, SocketFlags.None, (IAsyncResult ar) =>
                 {
                     int count = 0;
                     try
@@ -72,11 +82,19 @@
                     }
                     if (count > 0)
                     {
+                        bool current;
                         lock (m_recvBuff)
                         {
-                            m_recvBuff.AppendBuff(m_readBuff, 0, count);
+                            current = m_socket == socket;
+                            if (current)
+                            {
+                                m_recvBuff.AppendBuff(readBuff, 0, count);
+                            }
                         }
-                        BeginReceive(socket);
+                        if (current)
+                        {
+                            BeginReceive(socket, readBuff);
+                        }
                     }
                     else
                     {
@@ -156,7 +174,8 @@
         }
 
         /// <summary>
-        /// Closes the socket without calling OnSocketClosedCallback and drops unparsed bytes.
+        /// Closes the socket without calling OnSocketClosedCallback and drops unparsed bytes,
+        /// including any that the closed socket still delivers afterwards.
         /// </summary>
         public void Close()
         {
